Logger settings that are present but blank are taken literally today: an empty LoggerName gives a nameless logger, an empty LocalLogPath suppresses the default folder, and an empty EnableDebugLog, EnableLocalLog or UseAsyncWrapper silently switches that feature off. A key left empty or holding only whitespace should behave exactly as if it were missing, so unfilled configuration entries get the usual defaults. Non-blank values must keep their present meaning.

Every default in this constructor hangs on a null test. LoggerName falls back to appName through the null-coalescing operator, the three flags fall back to "True" the same way, and LocalLogPath is compared with null before the default folder is considered. That works when a key is missing, but a key that exists with an empty value yields a non-null string, so none of the fallbacks apply. An entry left empty in a settings file most naturally means that nobody has chosen a value, yet here it counts as a choice.

The effect differs per setting, and none of it is obvious. With LocalLogPath set to an empty string, the property holds that empty string, the null check is false and no default path is assigned. With EnableLocalLog empty, the comparison is between an empty string and "True", so the flag becomes false and local logging is off with no hint why. With LoggerName set to three spaces, the logger is named three spaces. After the change the first case reads as null and enters the default-path branch, the second reads as "True" and gives true, and the third gives appName.

I want the rule in one place, where the value is read. Changing only the LocalLogPath check to a blank test would mend the path but leave the name and flags with a different idea of what "not set" means. A small private reader that turns a blank value into null lets the existing fallbacks and the existing null check work as they stand. The three flags already repeat one expression, so a second private helper built on the first keeps them from drifting apart. The behaviour belongs here and not in the configuration object, because other readers of that object may probably need to tell an empty value from a missing one.

The reader must not do more than that. A non-blank value is returned untouched, without trimming, so a path or name with surrounding spaces stays as written. "false", "yes" and "1" still give false, and "TRUE" still gives true. The one difference somebody could notice on purpose is a flag left blank in order to disable something: it now comes out enabled, and "False" is the clear way to say no. The comment on the flag rule and the opening description both speak only of a missing or absent key, so they need to mention blank ones too.

The logging tests already build this class directly from a GSConfiguration over settings, so the cases are cheap to pin down there. I would cover each of the five keys with an empty string and with whitespace, expecting the same result as when the key is left out, and add an explicit "False" flag plus a custom LocalLogPath to show that real values still win. The container registration is unaffected, since the constructor signature stays the same.

@@ -1,5 +1,5 @@
 /*
- * Builds the logger settings from configuration keys and fills in defaults when a key is absent.
+ * Builds the logger settings from configuration keys and fills in defaults when a key is absent or blank.
  * The application name comes from the entry assembly, falling back to "Unknown". The environment
  * is "prod" when live, else the configured environment name. When no LocalLogPath is given, these
  * two values also form the default log folder.
@@ -21,13 +21,13 @@
             // it is later lowercased into the default path.
             var appName = DefaultAssemblyFinder.Instance.EntryAssembly?.GetName()?.Name ?? AssemblyEx.GetEntryAssemblyName() ?? "Unknown";
 
-            LoggerName = configuration["LoggerName"] ?? appName;
-            // Only a case-insensitive "True" or a missing key enables the flag; "yes" or "1" gives
-            // false. The same rule applies to the other two flags.
-            EnableDebugLog = string.Equals(configuration["EnableDebugLog"] ?? "True", "True", StringComparison.OrdinalIgnoreCase);
-            EnableLocalLog = string.Equals(configuration["EnableLocalLog"] ?? "True", "True", StringComparison.OrdinalIgnoreCase);
-            LocalLogPath = configuration["LocalLogPath"];
-            UseAsyncWrapper = string.Equals(configuration["UseAsyncWrapper"] ?? "True", "True", StringComparison.OrdinalIgnoreCase);
+            LoggerName = ReadSetting(configuration, "LoggerName") ?? appName;
+            // Only a case-insensitive "True", or a key that is missing or blank, enables the flag;
+            // "yes" or "1" gives false. The same rule applies to the other two flags.
+            EnableDebugLog = ReadFlag(configuration, "EnableDebugLog");
+            EnableLocalLog = ReadFlag(configuration, "EnableLocalLog");
+            LocalLogPath = ReadSetting(configuration, "LocalLogPath");
+            UseAsyncWrapper = ReadFlag(configuration, "UseAsyncWrapper");
 
             var environment = configuration.IsLive() ? "prod" : configuration.EnvironmentName();
             if (LocalLogPath == null)
@@ -57,5 +57,18 @@
         public string DebugLayout { get; set; }
 
         public IGSConfiguration Configuration { get; }
+
+        // A key that is present but blank counts as not set, so it gives null and the caller's
+        // default applies. Any other value is returned exactly as configured.
+        private static string ReadSetting(IGSConfiguration configuration, string key)
+        {
+            var value = configuration[key];
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private static bool ReadFlag(IGSConfiguration configuration, string key)
+        {
+            return string.Equals(ReadSetting(configuration, key) ?? "True", "True", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
